In the quantity extraction window, a unit the user picks for a field is lost as soon as rows are built for another element: the combo goes back to the configured unit, or to the one matching Revit's display unit. Anyone working through many elements in a different unit has to pick it again each time, and can easily take a value in the wrong unit.

A unit picked by hand should stay in force for that field on later elements that offer it. Where it isn't offered, today's preselection applies. Picks should be forgotten when a different export configuration is supplied.

When a row is initialised, its combo is filled from `param.AvailableUnits` and a unit is then preselected. The row for the configured export field gets the configured unit, and other rows try the unit that matches the parameter's Revit display unit. Neither path considers what the user did on the previous element. `CmbUnit_SelectionChanged` does see the user's pick, but all it does is recalculate the text in the value label. The choice lives only in the combo, so it has no influence on the next row built for the same field.

The window therefore needs a small memory of picks, keyed by the field text shown in the row's label. I key on the field and not on the element or its type, because the point is to carry a choice from one element to the next. The keys ignore case, in line with the existing comparison of `param.Name` with `selectedParamName`. A pick for one field says nothing about another, so choosing centimetres for a length leaves a volume row alone.

The awkward part is telling a user's pick from a preselection, since assigning `SelectedItem` in code raises the same event. If I recorded everything, the first element's configured unit would be stored as if it had been chosen, and would then override the configured unit of the next object type. A flag that is true only while the row selects its initial unit keeps the two apart. I reset it in a `finally`, because an exception in between would otherwise leave it set, and later picks would silently go unrecorded.

Recording the unit when the extract button is clicked would avoid the flag, but it has the same flaw: extracting with an untouched preselection would look like a deliberate choice. It would also lose a unit picked only to compare values. The selection handler is where the intent shows, so I record there, after the value label is updated. A null selection is skipped. Emptying a combo for reuse probably raises the event with nothing selected, and that must not wipe or replace a stored pick.

Take a "Length" row whose combo lists "Default", "m" and "cm", with illustrative names, a cached value of 2.5 in metres, and "m" as its preselection. The user switches to "cm" and the label shows 250. With the present lines, a second element with a length of 4 metres comes up in "m" and shows 4. With the new lines, "cm" is found under "Length" and is in the new combo's list, so it is selected and the label shows 400. If the user never touches the combo, nothing is stored, and the second element comes up in "m" as it does now.

Not every row offers every unit, so the remembered one is used only when `cmbUnit.Items` contains it. If a later element's "Length" row lists only "Default", the stored "cm" is passed over and the existing preselection runs unchanged. The entry is kept, so the next element that does offer "cm" gets it again. A deliberate pick of "Default" is remembered like any other. Moving the preselection into its own method lets the remembered case return early and leaves the existing rules as they are.

Picks also need an end. `EnableQuantityExtraction` only stores the configuration it is handed, and another file calls it on the window with its own `_config`. Units chosen under one configuration shouldn't override the configured units of another, so I clear the picks when the incoming object is a different instance. Supplying the same instance again keeps them. I compare by reference, since nothing here needs to know whether two configurations have equal content.

A test should pin down four things: a pick survives to the next element with the same field; a preselection alone never counts as a pick, especially across two object types with different configured units; a pick that isn't offered falls back without being lost; and a different configuration clears everything. It's worth running the first case on both the first row and a later one, because the first row's combo is declared in XAML, and I still have to check that its handler is attached there.

@@ -33,6 +33,16 @@
         /// </summary>
         private readonly double _defaultMinHeight;
         /// <summary>
+        /// Units the user picked by hand, keyed by quantity field. They take precedence over the
+        /// preselected unit of later rows and are dropped when a different config is supplied.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, string> _pickedUnits =
+            new System.Collections.Generic.Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+        /// <summary>
+        /// True while a row selects its initial unit, so that only picks by the user are recorded.
+        /// </summary>
+        private bool _initializingRow;
+        /// <summary>
         /// These three fields are set together by ExtractButton_Click and exposed through the
         /// read-only Selected* properties.
         /// </summary>
@@ -77,6 +87,11 @@
 
         public void EnableQuantityExtraction(ExportConfig config, ExportConfigurationData exportConfigurationData)
         {
+            // Units picked under one config must not override the configured units of another.
+            if (!ReferenceEquals(_config, config))
+            {
+                _pickedUnits.Clear();
+            }
             _config = config;
             _exportConfigurationData = exportConfigurationData;
         }
@@ -369,6 +384,30 @@
             {
                 cmbUnit.Items.Add(unit.ToString());
             }
+            // The selection below is made by code, so CmbUnit_SelectionChanged must not record it.
+            _initializingRow = true;
+            try
+            {
+                SelectInitialUnit(param, selectedParamName, selectedUnit, lblQuantityField.Content as string, displayUnitType, cmbUnit);
+            }
+            finally
+            {
+                _initializingRow = false;
+            }
+        }
+
+        /// <summary>
+        /// A unit the user picked earlier for the same quantity field wins if the combo offers it.
+        /// Otherwise the unit is preselected from the config or the Revit display unit.
+        /// </summary>
+        private void SelectInitialUnit(ExportConfiguration.ExportParameter param, string selectedParamName, string selectedUnit, string quantityField, ForgeTypeId displayUnitType, ComboBox cmbUnit)
+        {
+            string pickedUnit;
+            if (quantityField != null && _pickedUnits.TryGetValue(quantityField, out pickedUnit) && cmbUnit.Items.Contains(pickedUnit))
+            {
+                cmbUnit.SelectedItem = pickedUnit;
+                return;
+            }
             // The row for the configured export field preselects the configured unit; other rows
             // try the export unit that matches the parameter's Revit display unit.
             if (String.Compare(param.Name, selectedParamName, StringComparison.InvariantCultureIgnoreCase) == 0)
@@ -436,6 +475,16 @@
             var lblValue = GetControlFromPosition(2, Convert.ToInt32(cmbUnit.Tag)) as Label;
             // The shown value uses the current culture's number format.
             lblValue.Content = GetQuantity(cmbUnit).ToString(System.Globalization.CultureInfo.CurrentCulture);
+            // An empty selection, as left by clearing the combo, is not a pick by the user.
+            if (!_initializingRow && cmbUnit.SelectedItem != null)
+            {
+                var lblQuantityField = GetControlFromPosition(0, Convert.ToInt32(cmbUnit.Tag)) as Label;
+                var quantityField = lblQuantityField.Content as string;
+                if (quantityField != null)
+                {
+                    _pickedUnits[quantityField] = cmbUnit.SelectedItem.ToString();
+                }
+            }
         }
 
         /// <summary>
